The numeric checks on the four AmountOrPercent row values only run when the entity-wide AmountOrPercent mode is exactly PERCENT or AMOUNT. If the mode is missing or is anything else, a row value passes whatever it holds, even one with too many digits or one that neither mode could accept. Such values should be reported under their row's key with the existing "Maximum digit exceeded" and "Invalid" messages. A missing mode should not become a failure by itself, a value that either mode would accept should still pass, and results under PERCENT and AMOUNT must stay as they are.

The validator reads one AmountOrPercent mode for the entity and then, for each numbered row, reads that row's AmountOrPercent value. The value is only looked at inside two blocks, one entered when the mode equals "PERCENT" and one when it equals "AMOUNT". Both comparisons are exact, and nothing handles the remaining case. With an empty mode, or any other text in it, neither block is entered and the row value is never examined. The comment beside the mode says as much, so this is how the code is laid out and not some subtle slip.

The cause is that the mode controls more than it should. It rightly chooses between IsPercentValue and IsPositiveValue, because a percentage and an amount have different ranges. But the digit limit is the same call with the same message in both blocks, so it does not depend on the mode at all. It is switched off only because each copy sits inside a mode test. The consequence is that the less complete the entity is, the less its numbers are checked.

I turn the nesting around. The outer test becomes whether the row has a value, the mode picks the range rule inside it, and the digit check follows once for every non-empty value. That removes the duplicate IsNumberLengthValid call and makes it impossible for a mode to skip it. Adding a third block with another copy of the length check would also close the gap, but it would repeat the very shape that allowed it.

The range rule without a usable mode needs more care. I cannot apply the percent rule, since 150 is a sensible amount, and I should not apply the amount rule alone, since the percent message allows 0 and a positive check may well refuse it. What I can say safely is that a value failing both rules is wrong whichever mode is chosen later. So the fallback branch adds "Invalid" only when IsPercentValue and IsPositiveValue both reject the value. The percent message would be misleading there, because nobody has said the number is a percentage.

I considered reporting the missing or unknown mode itself as a failure. That would be stricter, but it would reject entities that pass today with perfectly reasonable numbers, and whether the mode is mandatory is a decision this code does not express. Partly filled entities probably do reach this validator, so I leave that question alone. For the same reason I do not start treating "percent" in lower case as PERCENT; it lands in the fallback, where it gets the lenient range rule and the digit limit.

Take a mode that is empty and a FundOne-style row whose AmountOrPercentOne is "-5". Under the present lines neither comparison matches, so no failure is added. Under the new lines the fallback runs; assuming the helpers behave as their names and messages suggest, -5 is outside 0 to 100 and is not positive, so AmountOrPercentOne gets "Invalid". With the same empty mode and the value "150", the percent rule refuses it but the positive rule accepts it, so the fallback adds nothing, as today.

For the two known modes the outcome has to be identical. Under PERCENT a value of "150" still gives "Percent should be 0 to 100.", and under AMOUNT a non-positive value still gives "Invalid". The range failure is still added before the digit failure, and the two remain independent, so one bad value can still produce both under the same key. The explicit null-or-empty test on the mode can go, because comparing a null or empty string with "PERCENT" or "AMOUNT" is simply false. An empty row value is still skipped in every mode.

One thing still has to be checked: how IsPercentValue, IsPositiveValue and IsNumberLengthValid treat text that is not a number. They already receive the raw string under the known modes, so they probably return false and do not throw, but the fallback now sends them such text in cases where they were not called before. The opening comment and the one beside the mode both describe the old behaviour, so they have to change with the logic.

Tests should pin the fallback for an empty mode and for an unknown one: an over-long positive value gives only "Maximum digit exceeded", "-5" gives "Invalid", while "0", "150" and an empty value give nothing. A pair of cases under PERCENT and AMOUNT should fix the messages and their order, and at least one case should use a later row such as Four, to confirm that the key carries the right suffix.

@@ -1,9 +1,10 @@
 /*
  * Checks four numbered fund rows, using the suffixes One to Four. For each row, the FundName,
  * Currency and Code text fields are length-checked. The row's AmountOrPercent value is then
- * checked by the single entity-wide AmountOrPercent mode. Under PERCENT it must pass
- * IsPercentValue and IsNumberLengthValid. Under AMOUNT it must pass IsPositiveValue and
- * IsNumberLengthValid. All failures collect into one ValidationResult.
+ * checked by IsNumberLengthValid and by a range rule, which the single entity-wide
+ * AmountOrPercent mode selects. Under PERCENT it must pass IsPercentValue. Under AMOUNT it
+ * must pass IsPositiveValue. Under any other mode, or none, it must pass at least one of
+ * those two. All failures collect into one ValidationResult.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -19,8 +20,9 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationList = new List<ValidationFailure>();
-            // This mode is read once, outside the loop, and selects the numeric rules for every
-            // row. A mode other than PERCENT or AMOUNT leaves the row values unchecked.
+            // This mode is read once, outside the loop, and selects the range rule for every
+            // row. A missing or unknown mode is not a failure itself, but the row values are
+            // still checked.
             var amountOrPercent = JsonHelpers.GetValue<string>(entity, "AmountOrPercent");
 
             foreach (var number in numbers)
@@ -38,31 +40,30 @@
                 }
 
                 var value = JsonHelpers.GetValue<string>(entity, "AmountOrPercent" + number);
-                if (!string.IsNullOrEmpty(amountOrPercent) && amountOrPercent == "PERCENT")
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(value))
+                    if (amountOrPercent == "PERCENT")
                     {
-                        // The two checks are separate ifs, so one bad value can add two failures
-                        // under the same key.
                         if (!ValidatorHelpers.IsPercentValue(value))
                             validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Percent should be 0 to 100."));
-
-                        if (!ValidatorHelpers.IsNumberLengthValid(value))
-                            validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Maximum digit exceeded"));
                     }
-                }
-                if (!string.IsNullOrEmpty(amountOrPercent) && amountOrPercent == "AMOUNT")
-                {
-                    if (!string.IsNullOrEmpty(value))
+                    else if (amountOrPercent == "AMOUNT")
                     {
-                        // For an amount, only IsPositiveValue decides the Invalid failure. The
-                        // digit-length check below is reported on its own.
                         if (!ValidatorHelpers.IsPositiveValue(value))
                             validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Invalid"));
+                    }
+                    else
+                    {
+                        // Without a usable mode the value may be meant as either kind, so it is
+                        // invalid only when neither mode could accept it.
+                        if (!ValidatorHelpers.IsPercentValue(value) && !ValidatorHelpers.IsPositiveValue(value))
+                            validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Invalid"));
+                    }
 
-                        if (!ValidatorHelpers.IsNumberLengthValid(value))
-                            validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Maximum digit exceeded"));
-                    }
+                    // The digit limit does not depend on the mode. It is reported on its own, so
+                    // one bad value can add two failures under the same key.
+                    if (!ValidatorHelpers.IsNumberLengthValid(value))
+                        validationList.Add(new ValidationFailure("AmountOrPercent" + number, "Maximum digit exceeded"));
                 }
             }
             return new ValidationResult(validationList);
